The message session list is filled once, when the control is created, and never again. A session that starts while the control is on screen does not appear, however often the user collapses and expands the list. Expanding it should bring it up to date with the sessions the service has at that moment.

Titles must not be duplicated, even when the user toggles quickly. If nothing has changed, the rows should be left alone. If the service fails after the list has loaded once, the titles already there should stay.

The list gets its content from BindSession, and the header comment says the constructor starts that load. SetExandOn, which runs when the list is opened, only sets Visibility to Visible. So the titles are a snapshot from the moment the control was built. MessagePlatform creates the control with a plain new Session(), and I assume it probably keeps that instance for as long as the message view is open, which makes the snapshot older with every minute.

The natural moment to refresh is the expand. The user is asking to see the list right then, and a collapsed list gains nothing from being current. A timer would be the other route, but it would send requests while nobody looks and could change rows under the pointer. I also want the load at construction to stay, so that the first expand usually has something to show at once while the newer answer is on its way.

Simply calling BindSession from SetExandOn would be wrong, because its completion handler only ever calls Items.Add. Suppose the first load returns titles A and B. Today an expand leaves the list at A, B, even if a newer session C now exists. With a bare second call the list would read A, B, C, A, B. What I want is C, A, B, in the order the service returns them. The handler therefore has to replace what it added before, which means the control must remember those titles.

I keep them in a ShownTitles field, typed as a list of object because that is what Items holds. It is null until a load has succeeded, so it also tells a first load from a refresh. To replace, I take as many rows off the end as there are remembered titles, then add the new ones. In the example that is two rows out and three in. Items.Clear() would be shorter, but it would also wipe any fixed row the markup might declare ahead of the titles, and the present code, which only appends, leaves such a row alone.

Replacing rows has a cost of its own: a selected row probably loses its selection. Most expands will find nothing new, so I compare the fresh titles with the remembered ones, first by count and then position by position, and leave the rows untouched when they match. A, B followed by A, B does nothing. A, B followed by B, A is a real change of order and rebuilds the list.

Quick toggling is the next case. Each call makes its own proxy, so two expands in a row could have two requests in flight, and their answers could arrive in either order. An IsBinding flag makes BindSession return while an answer is pending, which also covers an expand that happens before the constructor's load has come back. I set the flag after the async call rather than before it. If the call cannot be started and throws, the flag stays false and the next expand can try again. The completion is posted to the UI thread's queue, so it cannot run before the flag is set.

Failure needs care, because a click can now cause a service call where before it only flipped IsExanded, swapped the toggle image and changed visibility. Reading e.Result on a failed call throws. For a refresh that is too harsh, since there is a usable list on screen, so the handler returns when e.Error is set and titles have been loaded before. When nothing has ever loaded, the code goes on to e.Result and the error surfaces as it does today, because hiding it would leave an empty list that looks like a user with no sessions. The flag is cleared first in the handler, so neither path blocks later attempts.

One smaller difference is that all titles are built before any row is touched. If building a title throws halfway, the list keeps its previous rows instead of ending up with part of the new ones. I keep one proxy per request, since a client whose channel has faulted cannot be used again. That does mean more proxies over the life of the control, and whether they hold a connection depends on the binding, which still has to be checked.

A test should pin down the following: A, B then C, A, B gives exactly three rows in that order; an identical answer leaves the row collection unchanged; a second expand during a pending request sends nothing; a failed refresh keeps A, B and lets the next expand ask again; and a failed first load still raises its error. An empty answer after A, B should leave no titles, and a later A should then show as one row.

@@ -2,9 +2,11 @@
  * Shows a collapsible list of message sessions. The constructor hooks the toggle image's click and
  * starts an asynchronous load that adds a title string, built by MsgHelper, for each session of
  * the logged-in user. Each click flips IsExanded, swaps the toggle image, and shows or collapses
- * the list.
+ * the list. Expanding also requests the sessions again and replaces the titles if they have
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
         /// Starts false, so the first click takes the expand branch.
         /// </summary>
         bool IsExanded = false;
+        /// <summary>
+        /// True while a session request is waiting for its answer.
+        /// </summary>
+        bool IsBinding = false;
+        /// <summary>
+        /// The titles added by the last successful load; null until one has succeeded.
+        /// </summary>
+        List<object> ShownTitles = null;
         public Session()
         {
             InitializeComponent();
@@ -55,6 +65,8 @@
         private void SetExandOn()
         {
             this.sessionList.Visibility = Visibility.Visible;
+            // The titles already loaded stay on screen until the fresh answer arrives.
+            BindSession();
         }
         private void SetExandOff()
         {
@@ -62,21 +74,65 @@
         }
 
         /// <summary>
-        /// Loads the logged-in user's sessions, newest first.
+        /// Loads the logged-in user's sessions, newest first. Does nothing while an earlier
+        /// request is still waiting for its answer.
         /// </summary>
         private void BindSession()
         {
+            if (IsBinding)
+                return;
+
             MessageServiceClient proxy = new MessageServiceClient();
             // The handler is attached before the async call so the completion is not missed;
-            // titles are appended in the order the service returns them.
+            // titles are shown in the order the service returns them.
             proxy.GetMessageSessionsCompleted += (o, e) =>
             {
+                IsBinding = false;
+                // A failed refresh keeps the titles of the last good load. If nothing has been
+                // loaded yet, reading e.Result below raises the error.
+                if (e.Error != null && ShownTitles != null)
+                    return;
+
+                List<object> titles = new List<object>();
                 foreach (MessageSessionDTO session in e.Result)
-                    this.sessionList.Items.Add(MsgHelper.GetSessionTitle(session));
+                    titles.Add(MsgHelper.GetSessionTitle(session));
+                ShowTitles(titles);
             };
             // A new proxy is created on each call, and sessions are requested by the user's
             // SoleName.
             proxy.GetMessageSessionsAsync(CurrentUser.CurrentLoginUser.SoleName);
+            // Set after the call, so a request that could not be started does not block later
+            // ones. The completion is queued on the UI thread and cannot run before this line.
+            IsBinding = true;
+        }
+
+        /// <summary>
+        /// Replaces the titles of the previous load, unless they are still the same.
+        /// </summary>
+        private void ShowTitles(List<object> titles)
+        {
+            if (HasSameTitles(titles))
+                return;
+
+            // The titles are the last rows of the list, so they are taken off its end.
+            int oldCount = ShownTitles == null ? 0 : ShownTitles.Count;
+            for (int i = 0; i < oldCount; i++)
+                this.sessionList.Items.RemoveAt(this.sessionList.Items.Count - 1);
+            foreach (object title in titles)
+                this.sessionList.Items.Add(title);
+            ShownTitles = titles;
+        }
+
+        private bool HasSameTitles(List<object> titles)
+        {
+            if (ShownTitles == null || ShownTitles.Count != titles.Count)
+                return false;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (!object.Equals(ShownTitles[i], titles[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
